The module settings dialog asks to see key presses before its controls do, yet does nothing with them. On a keypad terminal the user must tap Confirm or Cancel, or move focus to one of them. Enter should confirm the current choices and Escape should cancel, with the same results as the buttons. Enter on a focused button should keep doing what that button does.

The form sets KeyPreview to true, so key presses reach it before the focused control handles them, but no key handler goes with that setting. With focus on a check box, Escape and Enter therefore do nothing useful. The only cancel path here is buttonCancel_Click, which sets DialogResult to Cancel, and the user has to reach that button first. The preview setting is already paid for; what is missing is something that acts on it.

I handle KeyDown on the form and send the two keys into the existing click handlers, so saving and cancelling each keep one implementation. The form's AcceptButton and CancelButton properties would be the usual desktop answer, but I doubt the compact framework this terminal code appears to target offers them, and the same goes for calling PerformClick on a button. Calling the handlers directly avoids both questions. I prefer KeyDown to KeyUp because a message box dismissed with Enter can let the key release fall through to the form, which would start the save again straight after a failure.

Enter needs more care than Escape. A real click on Confirm should bring the OK result from the button itself, and calling buttonOK_Click directly bypasses that, so the key handler has to set DialogResult to OK first. The order matters: the save handler should put the result back to None when a write fails, and setting OK afterwards would overwrite that and close the dialog on an error. The other trap is focus. If Cancel has focus and the form treats Enter as confirm, the user saves when they meant to leave, and if Confirm has focus the save could run twice. So the form leaves Enter alone whenever either button is focused.

Take focus on the 1D check box. Pressing Escape today leaves the dialog open with no result; with the new handler it runs buttonCancel_Click and the dialog ends with Cancel. Pressing Enter there today saves nothing; afterwards DialogResult becomes OK and buttonOK_Click runs. With focus on Cancel, Enter takes the early break, so Handled stays false and the button deals with the key as it does now. Any other key, such as Space or a digit, matches no case and goes on to the focused control.

The launcher menu and the tests construct this form with no arguments, and that stays valid because the constructor signature is not involved. The tests already open it through ShowDialog, so they are a natural place to pin this down: Escape returns Cancel and leaves the configuration file as it was, Enter from a check box returns OK and writes the file, and Enter with Cancel focused never saves. A failed write started by Enter should also leave the dialog open, which is the case most easily broken by reordering the two statements.

@@ -326,6 +326,7 @@
             this.Controls.Add(this.checkBox2D);
             this.Controls.Add(this.checkBox1D);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSet_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormSet";
@@ -593,6 +594,34 @@
         }
 
         /// <summary>
+        /// Keypad shortcuts: Escape cancels and Enter confirms, with the same results as the two
+        /// buttons. Every other key goes on to the focused control.
+        /// </summary>
+        private void FormSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    e.Handled = true;
+                    buttonCancel_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    // A focused button answers Enter itself; acting here too would save twice, or
+                    // save when Cancel was meant.
+                    if (buttonOK.Focused || buttonCancel.Focused)
+                    {
+                        break;
+                    }
+                    e.Handled = true;
+                    // A real click takes OK from the button. It must be set before the call,
+                    // because buttonOK_Click resets it to None when a write fails.
+                    DialogResult = DialogResult.OK;
+                    buttonOK_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Same rule as checkBox15693: outside iPDA1s, an HF choice clears 125K and UHF.
         /// </summary>
         private void checkBox14443A_CheckStateChanged(object sender, EventArgs e)
